The localized UI image has no way to cope with a sprite that one language's UI atlas does not contain. Today the lookup simply yields nothing and the image is handed back to the generic fallback, so one missing entry can leave a blank or wrong-language picture. An Image placed without a sprite also fails on its first automatic localization. I want an optional fallback sprite name, settable in the inspector or from code. It should be looked up in the same atlas when the requested name is missing, and used as the starting name when the Image has no sprite. With neither a sprite nor a fallback name, the first no-argument call should load nothing instead of failing.

Right now the first no-argument `LocalizeImage()` call, made while `LoadAssetPath` is still null, takes `TargetSpriteName` straight from `targetImage.sprite.name`. The comment calls this a precondition. If the Image has no sprite, that line dereferences null and the async void method throws before any load starts. Once the atlas is loaded, `LoadLocalizeContent` returns `spriteAtlas.GetSprite(TargetSpriteName)`. `SpriteAtlas.GetSprite` returns null for a name the atlas lacks, so a missing entry looks exactly like a failed load. The base class then falls back in whatever generic way it does, probably by clearing the image or using another language's content.

That is a real gap for per-language atlases. They do not always carry every sprite. A seasonal or event title may exist only in some languages, and a generic placeholder in the same atlas would be better than nothing. The component already has one serialized option, `isLoadInStart`, so a second serialized option fits its style. `LocalizedTitleImage` derives from this class and overrides only the path, so it gets the option for free.

I will add a serialized `fallbackSpriteName`, left unset by default, along with a public `FallbackSpriteName` property. The property is for code that builds the component at runtime. The soundtrack scene already attaches this component and fills `targetImage` by field name, so such code could set the new field the same way or through the property. "Unset" means null or empty, checked with `string.IsNullOrEmpty` in one small `HasFallbackSprite` helper. That way the inspector's empty string and a field that was never assigned behave the same. When the option is unset, every path except the first call on an Image without a sprite behaves exactly as it does today.

For the lookup, the sprite selection moves into a `GetSpriteOrFallback` helper that `LoadLocalizeContent` calls only when the atlas loaded. A null atlas from a failed or cancelled load still returns null, so the base class's handling of real load failures is unchanged. The helper tries `TargetSpriteName` first. It returns that result if it found a sprite, if there is no fallback, or if the fallback equals the target name, which would only repeat the same lookup. Otherwise it returns `GetSprite(fallbackSpriteName)`. If that is also missing, it is null, so the base class still sees the same signal as before.

One alternative the code suggests is to overwrite `TargetSpriteName` with the fallback when the requested name is missing. I am rejecting it. `TargetSpriteName` is the name the caller asked for. Keeping it means that after a language switch the new atlas is searched for the requested sprite first, and the fallback applies only where that atlas lacks it. It also keeps the early return in `LocalizeImage(string)` meaningful, because a repeated request for the same name against the same path is still skipped.

A second alternative is to leave the base class to deal with missing names. That cannot know the sprite name, and the fallback has to come from the same atlas that `LoadLocalizeContent` already holds. Doing it there also avoids a second load and keeps `RemoveLoadedAsset(path)` bookkeeping untouched: the atlas reference is recorded once, whichever sprite is taken from it.

For the first no-argument call, the sprite on the Image still wins when it exists. When it is null and a fallback is configured, `TargetSpriteName` becomes the fallback name and loading proceeds. When both are missing, the method now returns without loading. That replaces today's null dereference, and since `LoadAssetPath` stays null, a later call, say after a sprite or fallback is assigned, tries again from the start. The precondition comment becomes false, so I rewrite it, and the header comment gains a sentence about the fallback.

An example: the current language's atlas lacks "title_event" but has "title_default", and the fallback is set to "title_default". Calling `LocalizeImage("title_event")` today ends with `GetSprite` returning null and the base-class fallback. With the change, it returns the "title_default" sprite from that atlas while `TargetSpriteName` stays "title_event". A second case: an Image with no sprite and an empty fallback, loaded in `Start`. Today this throws a NullReferenceException from `targetImage.sprite.name`. Afterwards it returns quietly and leaves the Image empty.

Edge cases: changing `FallbackSpriteName` does not by itself reload. A following `LocalizeImage(sameName)` on the same path still returns early, as it does for any repeated name. It only takes effect on the next real load, which seems acceptable for an option meant to be set up front. Sprites from `GetSprite` are clones, so their names differ from the requested one. That is harmless here, because the sprite name is read from the Image only before the first load.

A test should probably give the component a fallback name, request a name absent from the atlas, and check that the resulting sprite's name starts with the fallback name. It should also check that an existing name still wins over the fallback, and that a sprite-less Image with no fallback does not throw on the first call.

@@ -3,6 +3,8 @@
  * call takes the name from the sprite already on the Image, and later calls skip loading while the
  * atlas path is unchanged. LocalizeImage(string) switches to another sprite name. RemoveAssetPath
  * tracks the atlas whose reference this component holds and is swapped after each load.
+ * When the atlas has no sprite of the requested name, the optional fallback sprite name is looked
+ * up in the same atlas instead; it also serves as the first name when the Image starts without one.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +18,17 @@
     {
         [SerializeField]
         private bool isLoadInStart = true;
+
+        // Sprite looked up in the same atlas when the requested name is missing, for example a
+        // generic placeholder. Left unset, the plain lookup is kept.
+        [SerializeField]
+        private string fallbackSpriteName;
+
+        public string FallbackSpriteName
+        {
+            get { return fallbackSpriteName; }
+            set { fallbackSpriteName = value; }
+        }
 
         private string TargetSpriteName { get; set; }
         private string RemoveAssetPath { get; set; }
@@ -32,9 +45,20 @@
         {
             if (LoadAssetPath == null)
             {
-                // Precondition: the Image must already have a sprite, since that sprite's name is
-                // the one looked up.
-                TargetSpriteName = targetImage.sprite.name;
+                // The name comes from the sprite already on the Image. An Image without a sprite
+                // starts from the fallback name instead, and with neither nothing is loaded.
+                if (targetImage.sprite != null)
+                {
+                    TargetSpriteName = targetImage.sprite.name;
+                }
+                else if (HasFallbackSprite())
+                {
+                    TargetSpriteName = fallbackSpriteName;
+                }
+                else
+                {
+                    return;
+                }
             }
             else if(LoadAssetPath == GetLocalizeContentFilePath())
             {
@@ -78,7 +102,8 @@
             // while holding atlas A, a load of atlas B releases A and records B.
             RemoveLoadedAsset(path);
             // A failed or cancelled load gives null, which tells the base class to fall back.
-            return spriteAtlas != null ? spriteAtlas.GetSprite(TargetSpriteName) : null;
+            // A name missing from the atlas is retried with the fallback name before giving null.
+            return spriteAtlas != null ? GetSpriteOrFallback(spriteAtlas) : null;
         }
 
         private void RemoveLoadedAsset(string path)
@@ -90,5 +115,21 @@
             }
             RemoveAssetPath = path;
         }
+
+        // TargetSpriteName keeps the requested name, so a later atlas is searched for it first.
+        private Sprite GetSpriteOrFallback(SpriteAtlas spriteAtlas)
+        {
+            var sprite = spriteAtlas.GetSprite(TargetSpriteName);
+            if (sprite != null || !HasFallbackSprite() || fallbackSpriteName == TargetSpriteName)
+            {
+                return sprite;
+            }
+            return spriteAtlas.GetSprite(fallbackSpriteName);
+        }
+
+        private bool HasFallbackSprite()
+        {
+            return !string.IsNullOrEmpty(fallbackSpriteName);
+        }
     }
 }
